The local story generator always asks for at most 2500 output tokens in a 16384-token context and gives up after 20 minutes. A long story can be cut off, a small machine may not afford that context, and a slow one may need more time, yet a project cannot change any of this. Let project data set these limits through author_ollama_num_predict, author_ollama_num_ctx and author_ollama_timeout_minutes, given as numbers or text. Unset or blank values must behave as today. Values that are unusable, or an output length that does not fit the context, should be reported clearly, not ignored.

The generate request carries its limits as literals: num_predict is 2500 and num_ctx is 16384, and the client that sends it is built with a timeout of 20 minutes. Nothing in the project influences any of the three. They are sensible for one kind of machine and one length of story, but this class talks to whatever text server happens to run on the user's own computer, and those computers differ a lot.

The three numbers fail in different ways. Too small an output length stops the model in the middle of its JSON, and the text still comes back as a non-empty response, so the blank check here lets it through and the trouble probably surfaces only when the draft is parsed. Too large a context can cost more memory than a modest machine has. Too short a timeout ends a run that would have finished on slow hardware. All three belong to the same request, so I treat them as one set of limits and leave the temperature alone, since that is a matter of style and not of capacity.

The settings go into project data beside the ones already there for the local server, with the same author_ollama prefix. The alternative would be extra parameters on TryGenerateAsync, but StoryFirstAuthor calls it with project, request, progress and token, and it would only have to read the same project data and pass it along. Keeping the lookup here leaves that call exactly as it is.

The defaults become named constants with the present values, so a project without the new keys sends 2500 and 16384 and waits 20 minutes, as it does now. A blank value counts as unset, because an emptied text field should mean the default and not an error. The three results travel in a small private record, which keeps the main method down to one additional statement before the client is created.

I have to be careful about how a value is stored. Someone editing a project by hand may write 6000 as a bare number, while an input form may save it as the string "6000". I do not want to depend on how JsonValues.Text treats a number, which would still have to be checked, so I take the node itself and use its ToString, which yields plain digits in both cases. That relies on project.Data being a JSON object that can be indexed by name, which it probably is, given that it is handed to the same JsonValues helper as the server's reply.

Parsing accepts digits only, under the invariant culture. A sign, a decimal point or a thousands separator is rejected, so the result cannot vary with the user's regional settings. Each limit also has a range: 256 to 32768 for the output, 2048 to 262144 for the context, and 1 to 240 for the minutes. The upper ends are generous and mainly catch slips such as an extra digit. The lower ends exclude values with which no useful story could come back, and they also keep zero away from the client's timeout.

One check spans two settings. The context window holds the prompt as well as the answer, so an output length equal to or above the context can never be used in full. I reject that combination with a message naming both numbers. It matters even when only one key is set: a context of 2048 with the default output of 2500 is inside its own range but fails here, and the message tells the user to lower one or raise the other. I do not try to estimate the prompt's share, because counting tokens depends on the model.

Bad values throw InvalidOperationException with a German text, just as a server address outside the local machine does a few lines earlier, and the file's opening comment already says that bad configuration throws. I read the limits right after that address check and before the client exists. A mistyped number is therefore reported even on a machine where no server is running, and does not stay hidden until one is started.

Take a project with author_ollama_num_predict set to 6000 and author_ollama_num_ctx set to "32768". Today both are ignored and the request carries 2500 and 16384; afterwards it carries 6000 and 32768, still with the 20-minute timeout. Take another with author_ollama_timeout_minutes set to 0. Today that has no effect at all; afterwards the call throws and says the setting must be a whole number from 1 to 240, not '0'.

The comment above the post names the 20-minute timeout as a fixed fact, so it has to say that this is only the default. Tests should pin the request body for a project with no keys, for numeric and string values, and for blank strings. They should also cover both ends of each range, a value such as "2.500", and an output length equal to the context, which must throw, next to one token less, which must pass.

@@ -3,8 +3,10 @@
  * with the model used. It returns null when no server answers or no usable model is installed. It
  * checks that the configured address is plain HTTP on a loopback host, lists the installed models
  * with a short probe, picks one, then posts a single non-streaming generate request. Bad
- * configuration and empty output throw instead.
+ * configuration and empty output throw instead. The project may override the output length, the
+ * context window and the client timeout; unset or blank values keep the defaults below.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using DravaFen.Domain;
@@ -13,7 +15,13 @@
 
 public static class LocalStoryModel
 {
+    private const int DefaultOutputTokens = 2500;
+    private const int DefaultContextTokens = 16384;
+    private const int DefaultTimeoutMinutes = 20;
+
     public sealed record Answer(string Text, string Model);
+
+    private sealed record Limits(int OutputTokens, int ContextTokens, TimeSpan Timeout);
 
     public static async Task<Answer?> TryGenerateAsync(ProjectDocument project, string request,
         IProgress<RenderProgress>? progress, CancellationToken cancellationToken)
@@ -26,9 +34,11 @@
             || endpoint.Scheme != Uri.UriSchemeHttp
             || endpoint.Host is not ("127.0.0.1" or "localhost" or "::1"))
             throw new InvalidOperationException("Der lokale Text-KI-Server muss auf localhost laufen. Es werden keine externen KI-Dienste verwendet.");
+        // Read before the server is contacted, so a bad limit is reported even when none answers.
+        var limits = ReadLimits(project);
         // The trailing slash makes relative paths such as api/tags append to the base path instead
         // of replacing its last segment.
-        using var http = new HttpClient { BaseAddress = new Uri(baseUri + "/"), Timeout = TimeSpan.FromMinutes(20) };
+        using var http = new HttpClient { BaseAddress = new Uri(baseUri + "/"), Timeout = limits.Timeout };
         JsonObject? tags;
         try
         {
@@ -73,10 +83,15 @@
             ["stream"] = false,
             ["format"] = "json",
             ["keep_alive"] = "5m",
-            ["options"] = new JsonObject { ["temperature"] = 0.55, ["num_predict"] = 2500, ["num_ctx"] = 16384 }
+            ["options"] = new JsonObject
+            {
+                ["temperature"] = 0.55,
+                ["num_predict"] = limits.OutputTokens,
+                ["num_ctx"] = limits.ContextTokens
+            }
         };
-        // Only the caller's token applies here, so generation can run until the 20-minute client
-        // timeout.
+        // Only the caller's token applies here, so generation can run until the client timeout,
+        // which is 20 minutes unless the project sets another.
         using var answer = await http.PostAsJsonAsync("api/generate", body, cancellationToken);
         answer.EnsureSuccessStatusCode();
         var reply = await answer.Content.ReadFromJsonAsync<JsonObject>(cancellationToken);
@@ -86,4 +101,27 @@
             ? throw new InvalidDataException("Der lokale Textgenerator hat keinen Handlungsbogen zurückgegeben.")
             : new(text, model);
     }
+
+    private static Limits ReadLimits(ProjectDocument project)
+    {
+        var output = ReadLimit(project, "author_ollama_num_predict", DefaultOutputTokens, 256, 32768);
+        var context = ReadLimit(project, "author_ollama_num_ctx", DefaultContextTokens, 2048, 262144);
+        var minutes = ReadLimit(project, "author_ollama_timeout_minutes", DefaultTimeoutMinutes, 1, 240);
+        // The window holds the prompt as well as the answer, so the answer alone must not fill it.
+        if (output >= context)
+            throw new InvalidOperationException($"Die Ausgabelänge ({output} Token) muss kleiner sein als das Kontextfenster ({context} Token) der lokalen Text-KI.");
+        return new Limits(output, context, TimeSpan.FromMinutes(minutes));
+    }
+
+    // Accepts a JSON number or a string of digits. A missing or blank value gives the fallback;
+    // anything else outside the range throws.
+    private static int ReadLimit(ProjectDocument project, string key, int fallback, int minimum, int maximum)
+    {
+        var text = project.Data[key]?.ToString().Trim() ?? "";
+        if (text.Length == 0) return fallback;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || value < minimum || value > maximum)
+            throw new InvalidOperationException($"Die Einstellung '{key}' muss eine ganze Zahl von {minimum} bis {maximum} sein, nicht '{text}'.");
+        return value;
+    }
 }
